On the device temperature group, the unit selection only affects the displayed values when the device offers both resettable and lifetime temperatures. A device that has a unit setting but only one of those two kinds still shows the unit radio buttons, yet its min/max values never receive the selected unit, neither at first display nor after a change. Please make the selected unit reach whichever temperature values the device actually has. Devices with both kinds should keep working as they do, and a device with only the unit setting should still show just the radio buttons.

The unit section adds its radio buttons whenever it is built, but the part that makes them matter for the displayed values sits behind a second condition: HasResettableParameter() && HasLifeTimeParameter(). Only when both hold is the TemperatureUnitParameter observed, the UnitProvider created and UpdateUnitOnUiControls called once. If either kind is missing, none of that happens, so the selector is on screen while nothing passes its unit on to the text blocks next to it.

Take a device model with the unit parameter, a resettable minimum and a resettable maximum, but no lifetime values. Today the condition evaluates to true && false, so _temperatureUnitParameter and _unitProvider stay null and no handler is attached. The two resettable text blocks get no unit from this group, and switching the unit on the device does not change that. The mirror case, lifetime values only, ends the same way. I see nothing in the unit logic that needs both kinds; SetUnit is simply handed one unit for a collection of components.

The simplest repair would be to turn the && into ||. That opens the path for these devices, but it also makes a second weakness more common. The list given to UnitProvider always names all four fields, and the comment on those fields says they stay null when their parameter is missing. With || a resettable-only device would always hand over at least two null entries. Whether UnitProvider tolerates null entries would have to be checked, and I would rather not have this group depend on the answer.

So I let the text blocks themselves decide. A small private method, GetCreatedTextBlocks, lists the four fields in the order used now and keeps only those that are not null. The unit section asks for that list and starts observing when it has at least one entry. The condition then states what is really needed, namely that there is something to push a unit to, and the same list goes straight into the UnitProvider. This works because the unit section comes last in the initialization, after the fields have been filled.

With the resettable-only device from above, the list has a count of two, the unit parameter is observed, and both text blocks get the current unit immediately through UpdateUnitOnUiControls and again on each ValueChanged. For a device with all four values, the list holds the same four components in the same order as today, so nothing differs there. A device with a resettable minimum and a lifetime maximum already passes today's condition, but with two null entries among the four; now the provider receives just the two real text blocks.

The other boundary is a device with the unit parameter and no temperature values at all. The list is then empty, Count > 0 is false, and only the radio buttons appear, as now. Keeping that check also avoids attaching a handler that would have nothing to update. Devices without a unit parameter are outside this change, because there is no selected unit to apply in that case.

Observation now starts for more devices, so the handler's lifetime deserves a look. _temperatureUnitParameter and _unitProvider are still assigned together within the same branch, which means UpdateUnitOnUiControls can keep using both without a check. Dispose, by the class description, detaches the handler before the base cleanup, and it should cover the newly observed devices without any adjustment. The class description and the comment on the text block fields do need new wording, since the first says both kinds are required and speaks of four collected text blocks.

Tests should pin down a model with the unit parameter plus only resettable values, and one with only lifetime values: each text block should carry the current unit after initialization and follow a ValueChanged. A model with a single value, such as just the lifetime maximum, is worth adding because it exercises the filtering most strongly. A model with only the unit parameter should produce the radio buttons and no subscription, and one with all four values should behave exactly as before.

@@ -2,9 +2,9 @@
  * Builds the device temperature group for matching documents. It can add up to three sections:
  * resettable min/max values with an optional reset button, lifetime min/max values, and a
  * temperature unit selector. Each section and component appears only when the device model exposes
- * the matching parameter or command. When the model has the unit parameter plus at least one
- * resettable and one lifetime parameter, a UnitProvider collects the four numeric text blocks, and
- * the unit parameter's ValueChanged handler pushes its current unit to all of them. Dispose
+ * the matching parameter or command. When the model has the unit parameter plus at least one of
+ * the resettable or lifetime parameters, a UnitProvider collects the numeric text blocks that were
+ * created, and the unit parameter's ValueChanged handler pushes its current unit to them. Dispose
  * detaches that handler before the base cleanup, and the reset button asks for confirmation in a
  * yes/no dialog before sending the reset command.
  */
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// These stay null when their parameter is missing; they are kept as fields so the unit
-        /// provider built later in initialization can reach them.
+        /// provider built later in initialization can reach them. Those that are null are left
+        /// out of the unit provider.
         /// </summary>
         private DeviceGroupTextAndTextBlockParameterNumericViewModel _temperatureLifeTimeMaxTextBlockVm;
         private DeviceGroupTextAndTextBlockParameterNumericViewModel _temperatureLifeTimeMinTextBlockVm;
@@ -166,25 +167,18 @@
 
                 unitSelectionSection.AddComponent(unitSelectionRadioButton);
 
-                // Observation and unit syncing need both a resettable and a lifetime parameter;
-                // with the unit parameter alone, only the radio buttons are shown.
-                if (HasResettableParameter()
-                    && HasLifeTimeParameter())
+                // Observation and unit syncing need at least one text block from the sections
+                // above; with the unit parameter alone, only the radio buttons are shown.
+                var createdTextBlocks = GetCreatedTextBlocks();
+                if (createdTextBlocks.Count > 0)
                 {
                     _temperatureUnitParameter =
                         AddToObservedParameters<TemperatureUnitParameter>(
                             DeviceModel.GetParameter<TemperatureUnitParameter>(),
                             TemperatureUnitParameter_ValueChanged);
 
-                    // Gathers the four text block fields from the sections above so that a single
-                    // SetUnit call reaches them together.
-                    _unitProvider = new UnitProvider(new List<IComponentWithUnit>
-                    {
-                        _temperatureLifeTimeMaxTextBlockVm,
-                        _temperatureLifeTimeMinTextBlockVm,
-                        _temperatureResettableMaxTextBlockVm,
-                        _temperatureResettableMinTextBlockVm
-                    });
+                    // A single SetUnit call reaches all created text blocks together.
+                    _unitProvider = new UnitProvider(createdTextBlocks);
 
                     // Applies the current unit once right away, because the handler only runs on
                     // later value changes.
@@ -215,6 +209,23 @@
         private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             UpdateUnitOnUiControls();
+        }
+
+        /// <summary>
+        /// Lists the text blocks that exist for the current device model; fields that stayed null
+        /// because their parameter is missing are skipped.
+        /// </summary>
+        private List<IComponentWithUnit> GetCreatedTextBlocks()
+        {
+            var textBlocks = new List<IComponentWithUnit>
+            {
+                _temperatureLifeTimeMaxTextBlockVm,
+                _temperatureLifeTimeMinTextBlockVm,
+                _temperatureResettableMaxTextBlockVm,
+                _temperatureResettableMinTextBlockVm
+            };
+
+            return textBlocks.Where(textBlock => textBlock != null).ToList();
         }
 
         private void UpdateUnitOnUiControls()
